ProduktPersonalisierungsTyp says how a product is issued, but not which kind of barcode, if any, goes with it. That fact sits only in the member names and texts, so code that needs it has to spell out its own list of members, and such lists drift apart when a member is added. Callers should be able to ask any personalisation for its barcode kind: none, UIC, VDV, Motics or foreign system. A value that has not been classified must be rejected instead of passing as having no barcode. Existing members, numbers, codes and texts stay as they are.

The personalisation enum carries a short code and a German long text per member, and that is all it offers to code. Whether a ticket bears a UIC barcode, a VDV barcode or none can be read by a person from a name such as UicBarcodeAlsPrintAtHome, but a program has nothing to ask. Anyone who needs the answer has to write out a list of members.

The need is real because a product does not hold just one such value. VtsProdukt has ErlaubtePersonalisierungsTypen, an array of them, so a question like "may this product be issued with a VDV barcode" means classifying each element. The knowledge behind that belongs next to the members, since whoever adds one also knows what it prints. I therefore add a small enum, ProduktPersonalisierungsBarcodeTyp, and an extension method GetBarcodeTyp that maps each personalisation to it.

The tempting shortcut is to derive the kind from the short code or from the member name by looking for a prefix. I do not want that. Codes are labels, and a rule on their spelling would turn a harmless rename into a change of behaviour. Names are no better: WertmarkenMitVdvBarcodeAufDinA4Papier has its standard in the middle, while WertmarkenOhneBarcodeAufDinA4Papier contains the word Barcode and has none. A range check on the numeric values would be shorter, but that same Wertmarken member probably sits apart from the other VDV ones, and any later insertion could shift the bounds. An explicit mapping is longer and plain.

A set of boolean helpers, one per standard, would also work, but each would repeat part of the list and nothing would force them to agree. One method with one result gives each member exactly one kind, and callers can compare or group by it. I keep Motics and Fremdsystem as kinds of their own. Folding MoticsBarcodeInApp into VDV, or treating FremdsystemBarcode as unknown, would be a decision the names do not support, and a caller that wants to treat two kinds alike can still do so.

Two inputs show the difference. For WertmarkenMitVdvBarcodeAufDinA4Papier there is nothing to call today beyond reading its attribute texts; afterwards GetBarcodeTyp returns Vdv. For Summenkarte, whose code is SK and whose text is just "Summenkarte", the present data does not mention a barcode either way; afterwards the answer is Keiner. I class NxMarktkarteMitSchmuckband the same way, because its name and text speak only of a Schmuckband. Those two are inferences from the wording and deserve a quick check with someone who knows the cards.

The edge case that matters is a value the mapping does not know, either a number cast to the enum or a member added later and forgotten. Falling back to Keiner would be quiet and wrong, so every member without a barcode is named too, and the last arm throws an ArgumentOutOfRangeException carrying the value. KeinePersonalisierung, being 0, is a legitimate default and maps to Keiner, which is also 0 in the new enum, so the two defaults agree.

Nothing existing moves. The new enum is a separate type placed after the personalisation enum, so no member there is renumbered, and TarifCacheItemTyp keeps its order. The barcode kinds get no attribute, since nothing here calls for a code or a display text. The exception needs the System namespace, which I import explicitly. The header comment speaks of two enums and has to say three, and the summary on the personalisation enum should tell the next person that a new member also needs an arm in the mapping.

A test should run over all values from Enum.GetValues and assert that GetBarcodeTyp does not throw, which catches a forgotten member at once. Beside that, it should pin one member per kind, both Wertmarken members because their names are so close, and an undefined value such as (ProduktPersonalisierungsTyp)(-1), which must raise the ArgumentOutOfRangeException.

@@ -1,16 +1,18 @@
 /*
- * Defines two enums: one for how a product is personalised or issued, and one for the kinds of
- * item a tariff cache holds. Each personalisation member pairs a short code with a German long
- * text in its attribute. The cache item kinds have no attribute and rely only on their implicit
- * numbers.
+ * Defines three enums: one for how a product is personalised or issued, one for the kind of barcode
+ * that goes with it, and one for the kinds of item a tariff cache holds. Each personalisation member
+ * pairs a short code with a German long text in its attribute. The other two enums have no attribute
+ * and rely only on their implicit numbers. An extension method maps personalisation to barcode kind.
  */
+using System;
 using Briraria;
 
 namespace Dralelin.Modules.Tarif;
 
 /// <summary>
 /// KeinePersonalisierung is 0 and so the default value, and it is the only member here whose code
-/// is empty.
+/// is empty. A new member also needs an arm in
+/// <see cref="ProduktPersonalisierungsTypExtensions.GetBarcodeTyp"/>.
 /// </summary>
 public enum ProduktPersonalisierungsTyp
 {
@@ -57,6 +59,18 @@
 }
 
 /// <summary>
+/// Keiner is 0 and so the default value. It stands for every personalisation without a barcode.
+/// </summary>
+public enum ProduktPersonalisierungsBarcodeTyp
+{
+    Keiner,
+    Uic,
+    Vdv,
+    Motics,
+    Fremdsystem
+}
+
+/// <summary>
 /// Produkt is 0 and Preismatrix is 3, so adding a member anywhere but the end renumbers the members
 /// after it.
 /// </summary>
@@ -67,3 +81,34 @@
     Netzdaten,
     Preismatrix
 }
+
+public static class ProduktPersonalisierungsTypExtensions
+{
+    /// <summary>
+    /// Names the members without a barcode too, so that an unclassified value throws.
+    /// </summary>
+    public static ProduktPersonalisierungsBarcodeTyp GetBarcodeTyp(this ProduktPersonalisierungsTyp typ) => typ switch
+    {
+        ProduktPersonalisierungsTyp.KeinePersonalisierung
+            or ProduktPersonalisierungsTyp.BerechtigungAufChipkarte
+            or ProduktPersonalisierungsTyp.KundenTypAufChipkarte
+            or ProduktPersonalisierungsTyp.PapierTicketOhneBarcodeAufDinA4Papier
+            or ProduktPersonalisierungsTyp.WertmarkenOhneBarcodeAufDinA4Papier
+            or ProduktPersonalisierungsTyp.Summenkarte
+            or ProduktPersonalisierungsTyp.NxMarktkarteMitSchmuckband => ProduktPersonalisierungsBarcodeTyp.Keiner,
+        ProduktPersonalisierungsTyp.UicBarcodeAufDinA4Papier
+            or ProduktPersonalisierungsTyp.UicBarcodeAufFahrscheinPapierTicket
+            or ProduktPersonalisierungsTyp.UicBarcodeAlsElektronischesTicket
+            or ProduktPersonalisierungsTyp.UicBarcodeAlsPrintAtHome
+            or ProduktPersonalisierungsTyp.UicBarcodeAufPlastikkarte => ProduktPersonalisierungsBarcodeTyp.Uic,
+        ProduktPersonalisierungsTyp.WertmarkenMitVdvBarcodeAufDinA4Papier
+            or ProduktPersonalisierungsTyp.VdvBarcodeAufDinA4Papier
+            or ProduktPersonalisierungsTyp.VdvBarcodeAufFahrscheinPapier
+            or ProduktPersonalisierungsTyp.VdvBarcodeAlsElektronischesTicket
+            or ProduktPersonalisierungsTyp.VdvBarcodeAlsPrintAtHome
+            or ProduktPersonalisierungsTyp.VdvBarcodeAufPlastikkarte => ProduktPersonalisierungsBarcodeTyp.Vdv,
+        ProduktPersonalisierungsTyp.MoticsBarcodeInApp => ProduktPersonalisierungsBarcodeTyp.Motics,
+        ProduktPersonalisierungsTyp.FremdsystemBarcode => ProduktPersonalisierungsBarcodeTyp.Fremdsystem,
+        _ => throw new ArgumentOutOfRangeException(nameof(typ), typ, null)
+    };
+}
